The map of the routing tests has one one-way street, Lane, so a trip between S1 and H1 is 1035 m one way and 2995 m the other. The tests hardly use this. Filling a field with distances, filling with the nearest object and finding the nearest objects are each checked for one way of travel only, and the distance fill is checked on pairs where the way makes no difference. A job that ignored or reversed the way of travel could go unnoticed. Please cover both ways for these three jobs and for a route between two selected objects.

The map described in the class comment is built around one asymmetry: Lane runs only from D to E. The comment uses it to explain why S2, and not S1, is the nearest shop by road from H1. It says nothing of the opposite trip, where Lane is open. That opposite trip is what makes the map able to tell one way of travel from the other, and the tests of the jobs with a direction setting make little use of it.

The distance fill is the weakest case. It sets m_bDirect to true and expects 1020 for H2, and its comment spells out the two trips: S2 by B and A to H1, and S2 by B to H2. Neither of them uses Lane. Going back from H1 to S2 takes the same roads and gives 2505 again, and H2 to S2 gives 1020 again. The assertions therefore hold whether the builder honours the flag, ignores it or reads it backwards.

Filling with the nearest object is better off, because its expectation for H1 does depend on the way. With m_bDirect true it wants S2 at 2505, and that is only right when the trip runs from the home to the shop. A builder that always travels from the home to the shop, whatever the flag says, still passes, since false is never tried there.

Finding the nearest is in the same position. The last assertion of that test wants costs of 250500 and 299500, in centimetres going by the 2505 m and 2995 m they match, so it measures away from H1. The setting that chooses this is m_bFrom, and the other value has no expectation of its own.

The figures for the opposite trip follow from the map. From S1 there are 10 m of connection to North, 10 m up to D, 1000 m of Lane, 10 m down West and 5 m of connection to H1, so 1035 m. From H1 there are 5 m, 990 m down West, 1000 m of Main, 990 m up North and 10 m, so 2995 m. These lie so far apart that no rounding can blur them, and no extra road or place is needed on the map.

For the distance fill I write a separate theory that starts at S1, rather than only flipping the flag in the S2 case. Flipping it there alone would prove nothing, for the reason above. The rows are S1 with true, expecting 1035 for H1, and S1 with false, expecting 2995. H2 gets 510 in both, since North is open both ways. A third row runs S2 with false and expects 2505 and 1020, which pins that the reverse setting leaves two-way trips alone.

Take a builder that swaps the two meanings. In the present S2 case it writes 2505 and 1020, and the test passes. With S1 as the start and the flag true it writes 2995 for H1 where 1035 is wanted, and the test fails. That is the whole gain of this case, and it shows in one value.

The existing S2 case stays as it is, but I extend its comment to say that no one-way street lies on those trips. Without that remark the next reader may take the case as proof of the direction, as its name suggests.

For the nearest fill I turn the existing test into a theory, because its name says nothing about a direction and its body differs only in the flag and the two values for H1. The true row keeps S2 and 2505, so nothing that is checked today is lost. The false row wants S1 and 1035. A builder that ignores the flag gives S2 and 2505 in both rows, which passes today and fails the second row. The assertions for H2 stay fixed at S1 and 510, because S1 is the nearer shop to it in either direction.

For finding the nearest I prefer a test of its own to a theory. The expected order and costs would have to go into attribute arrays, which read poorly, and a plain second test keeps the existing one untouched. With m_bFrom false the list should be S1 then S2, with costs of 103500 and 250500. The order is reversed compared with the trip away from H1, so both the sort and the cost have to follow the direction.

A route between two selected objects has no direction flag: the direction is simply which object is the start and which is the arrival. I cover it too, because there the geometry drawn can be measured, and it would show a route that runs up Lane against the traffic. The map is in decimetres, so S1 to H1 should measure 10350 and H1 to S1 29950. The menu numbers 5, 13 and 16 are the ones that the other selection tests use for start, arrival and calculation.

I also considered whether the route dialog's default, fastest or shortest, could change the answer. It cannot. By Lane the trip from S1 to H1 is both shorter and quicker than the way round by B and A, even with Lane at 30 km/h and Main at 50. In the other direction Lane is closed, and the way round is the only one left. The expectation therefore does not rest on a default that I would have to look up.

One point still has to be checked against the builder. For the distance fill, true probably means from the start to the object, as the name of the existing test says, but the S2 figures cannot confirm it. If the S1 rows come out swapped, then either the name or the builder is wrong, and that deserves a look instead of swapped expectations. For the nearest fill the meaning is settled by the S2 answer with true.

The class comment should state the asymmetry with its two figures, since four tests now lean on it. I add that only S1 and H1 are affected. That holds for the other three pairs of shop and home: S2 to H1 by D and E would be 2525 m, longer than 2505 m by B and A, so Lane is not used there either. Beyond that, no helper and no line of the map has to change. Each theory row also gets its own instance of the test class from xunit, so the values written by one row do not reach the next through the class's fields.

@@ -143,7 +143,10 @@
 	/// Main is one line from A to C through B, where North starts. Homes H1 (5,990) beside West and
 	/// H2 (1010,500) beside North; shops S1 (1010,990) beside North and S2 (1500,-10) beside Main.
 	/// From H1, S1 is the nearest as the crow flies, S2 the nearest by road (Lane runs the other
-	/// way). Distances in metres along the roads, with the connections to the roads.
+	/// way). Towards H1, Lane is open and S1 is the nearest by road too. So the way of travel
+	/// decides between S1 and H1 (1035 m from S1 to H1, 2995 m back) and changes nothing between
+	/// the other shops and homes.
+	/// Distances in metres along the roads, with the connections to the roads.
 	/// </summary>
 	public class SmartIsoTests : IDisposable
 	{
@@ -326,9 +329,32 @@
 
 			Assert.True(new FillFieldBuilder(m_addon, parameters, Graph).Build());
 
-			// S2 -> B -> A -> H1: 10 + 500 + 1000 + 990 + 5; S2 -> B -> H2: 10 + 500 + 500 + 10
+			// S2 -> B -> A -> H1: 10 + 500 + 1000 + 990 + 5; S2 -> B -> H2: 10 + 500 + 500 + 10;
+			// no one-way street lies on these, so they are the same there and back
 			Assert.Equal("2505", Field(IdH1, FieldDistance));
 			Assert.Equal("1020", Field(IdH2, FieldDistance));
+		}
+
+		[Theory]
+		[InlineData(IdS1, true, "1035", "510")]   // S1 -> D -> E -> H1, by Lane: 10 + 10 + 1000 + 10 + 5
+		[InlineData(IdS1, false, "2995", "510")]  // H1 -> A -> B -> S1: 5 + 990 + 1000 + 990 + 10
+		[InlineData(IdS2, false, "2505", "1020")] // the same roads as from S2
+		public void FillField_FollowsTheWayOfTravelOverTheOneWayStreet(int start, bool direct, string distanceH1, string distanceH2)
+		{
+			CreateGraph();
+			Graph.StartNodesList = List(start);
+			FillFieldParameters parameters = new FillFieldParameters();
+			parameters.m_gcSrcFilterKind = FILTER_KIND.TYPESUBTYPE;
+			parameters.m_lSrcFilterID = TypeSubType(Places, Home);
+			parameters.m_lDstFldID = FieldDistance;
+			parameters.m_lUnitIndex = 1; // metres
+			parameters.m_bIsochrone = false;
+			parameters.m_bDirect = direct;
+
+			Assert.True(new FillFieldBuilder(m_addon, parameters, Graph).Build());
+
+			Assert.Equal(distanceH1, Field(IdH1, FieldDistance));
+			Assert.Equal(distanceH2, Field(IdH2, FieldDistance));
 		}
 
 		[Fact]
@@ -390,8 +416,10 @@
 			Assert.Equal("", Field(IdH2, FieldDistance));
 		}
 
-		[Fact]
-		public void FillWithNearest_CopiesTheNameOfTheNearestShopByRoadAndItsDistance()
+		[Theory]
+		[InlineData(true, "S2", "2505")]  // from the home to the shop
+		[InlineData(false, "S1", "1035")] // from the shop to the home
+		public void FillWithNearest_CopiesTheNameOfTheNearestShopByRoadAndItsDistance(bool direct, string nearestH1, string distanceH1)
 		{
 			CreateGraph();
 			FillFieldWithNearestParameters parameters = new FillFieldWithNearestParameters();
@@ -405,16 +433,17 @@
 			parameters.m_bFillDistance = true;
 			parameters.m_lDistanceFldID = FieldNearestDistance;
 			parameters.m_lDistanceUnitIndex = 1; // metres
-			parameters.m_bDirect = true;
+			parameters.m_bDirect = direct;
 			parameters.m_ulLimit = 5;
 			parameters.m_lLimitUnitIndex = 0; // km
 
 			Assert.True(new FillFieldWithNearestBuilder(m_addon, parameters, Graph).Fill());
 
 			// From H1, S1 is 1005 m away as the crow flies but 2995 m by road; S2 is 2505 m.
-			Assert.Equal("S2", Field(IdH1, FieldNearest));
-			Assert.Equal("2505", Field(IdH1, FieldNearestDistance));
-			// From H2, S1 is up North: 10 + 490 + 10.
+			// Towards H1, S1 is 1035 m away, by Lane; S2 is 2505 m again.
+			Assert.Equal(nearestH1, Field(IdH1, FieldNearest));
+			Assert.Equal(distanceH1, Field(IdH1, FieldNearestDistance));
+			// From H2, S1 is up North, which runs both ways: 10 + 490 + 10.
 			Assert.Equal("S1", Field(IdH2, FieldNearest));
 			Assert.Equal("510", Field(IdH2, FieldNearestDistance));
 		}
@@ -444,6 +473,31 @@
 		}
 
 		[Fact]
+		public void FindNearest_TowardsTheSelectedObject_TakesTheOneWayStreet()
+		{
+			CreateGraph();
+			Select(IdH1);
+			FindNearestParameters parameters = new FindNearestParameters();
+			parameters.m_gcSrcFilterKind = FILTER_KIND.FILTER_NONE;
+			parameters.m_gcDstTSTNode.Type = (ushort)Places;
+			parameters.m_gcDstTSTNode.SubType = (ushort)Shop;
+			parameters.m_bFrom = false;
+			parameters.m_bFastest = false;
+			parameters.m_ulNumber = 0;
+			parameters.m_ulLimit = 5;
+			parameters.m_lLimitUnitIndex = 0; // km
+
+			FindNearestBuilder builder = new FindNearestBuilder(m_addon, parameters, Graph);
+			Assert.True(builder.Find());
+
+			// Lane leads from S1 to H1, so S1 comes before S2 here
+			NearestObjectItem[] found = builder.NearestObjects.Cast<NearestObjectItem>().ToArray();
+			Assert.Equal(new[] { IdS1, IdS2 }, found.Select(item => item.m_lObjectID).ToArray());
+			// costs in cm
+			Assert.Equal(new[] { 103500, 250500 }, found.Select(item => item.m_lDistanceCost).ToArray());
+		}
+
+		[Fact]
 		public void Matrix_WritesTheRoadDistanceAndTimeOfEveryShopToEveryHome()
 		{
 			CreateGraph();
@@ -493,6 +547,23 @@
 			Assert.StartsWith("Start -> Arrival: 2.504 km", sheet.Controls["textSheet"].Text);
 		}
 
+		[Theory]
+		[InlineData(IdS1, IdH1, 10350)] // by Lane
+		[InlineData(IdH1, IdS1, 29950)] // Lane runs the other way: by A and B
+		public void RouteBySelection_TakesTheOneWayStreetInItsDirectionOnly(int start, int arrival, int length)
+		{
+			CreateGraph();
+			Select(start);
+			m_addon.OnSelectMenu(5);
+			Select(arrival);
+			m_addon.OnSelectMenu(13);
+
+			Host.AnswerDialog(Host.ClickOK, () => m_addon.OnSelectMenu(16));
+
+			// in decimetres, the unit of the map
+			Assert.Equal(length, Length(Assert.Single(Objects("Itinerary", "Route"))), 0);
+		}
+
 		[Fact]
 		public void RouteBySelection_TheSnapDistanceOfTheParametersDecidesWhetherTheStartReachesTheRoads()
 		{
